Every line a State draws is built as a double-sided quad: each start point costs eight vertices and four triangles, half of them for a back face. When the ring is only ever seen from one side, or when a double-sided material handles culling, that back face doubles the mesh for nothing. It also halves how many quads fit in one merged mesh before the vertex limit is reached. Callers should be able to ask for single-sided quads. The current double-sided output should stay the default, so existing callers get exactly what they get today.

Today the constructor builds one small Mesh per start point and merges them all with CombineMeshes. Each small mesh has a fixed eight-entry vertex array. The first four vertices trace a width-by-length rectangle rising along local +Y. The last four are the same corners in reverse order. The triangle list is fixed at 0,1,2 / 0,2,3 for the front and 4,5,6 / 4,6,7 for the back. Normals are assigned by position: indices below half the vertex count get (0,0,-1) and the rest get (0,0,1). There is no way to ask for anything else. The comment at the top of the file states this outright: "one double-sided colored quad per start point".

The cost is easy to read off. For the two start points a test passes in, the merged mesh holds 16 vertices and 24 triangle indices. Every colour, normal and position is duplicated only to make the back face visible. A ring with hundreds of lines pays that on every rebuild. CombineMeshes also produces a single mesh, which with the default 16-bit index format tops out at 65535 vertices. At eight vertices per quad that is 8191 quads. At four it would be 16383.

I want an optional trailing parameter, doubleSided, that defaults to true. It goes after width, so every existing call compiles unchanged and keeps producing the same eight-vertex quads. I considered a separate constructor, or a flag stored on the class. The constructor is the only place the geometry is decided, and the class keeps nothing but obj, so a default parameter is the smallest change. It is also the one that leaves callers alone.

Inside the loop, the fixed vertex literal becomes a local array sized 8 or 4. The four front corners are always written, in the same order as now. The four back corners are written only when doubleSided is true. The triangle list follows the same split: the full twelve indices when double-sided, only 0,1,2 / 0,2,3 otherwise. With four vertices, an index of 4 or above would be out of range, so the triangle choice must track the vertex choice exactly. Both come from the same flag.

The normal assignment needs care. It currently splits at curMesh.vertices.Length / 2. With four vertices that split falls at 2, so vertices 2 and 3 of a single-sided quad would get (0,0,1) while 0 and 1 get (0,0,-1), giving lighting that twists across the face. The front face is always exactly the first four vertices, so the split becomes a plain j < 4. For eight vertices that matches today's split at 4. For four it marks every vertex as front, which is right.

While restructuring this I will stop reading curMesh.vertices inside the loop bounds and the array sizes. Each read of that property copies the vertex array, and the code did it twice per iteration. Using the local array makes the loop cleaner and cheaper, and the values do not change.

Which face survives matters for callers. Tracing the first triangle viewed from local -Z, with x to the right and y up, it runs bottom-left, top-left, top-right. That is clockwise, Unity's front-facing order, and it agrees with the (0,0,-1) normal. The TRS matrix uses Quaternion.LookRotation(lineDirs[i], Vector3.up), which maps local +Z onto lineDirs[i]. So the kept front face has its normal pointing against lineDirs[i] and is seen by a viewer looking along lineDirs[i]. The existing comment says only that the quad's face is turned toward lineDirs[i]. I will sharpen it to say which way the single face points, since it now decides visibility. A caller who wants the other side can negate lineDirs[i]. The quad is symmetric about local Y, so that only flips which face shows.

Some things stay as they are. Colours are still cols[i] on every vertex. The per-quad meshes are still destroyed after the merge. Naming, parenting, the StateMat material and the shadow settings are untouched. The doc summary gains a sentence on the new parameter. The file's header comment changes from always double-sided to double-sided unless the caller says otherwise.

For the two-point case: under the present lines, and under the new lines with the default, the merged mesh has 16 vertices and 8 triangles, with each quad's first four normals at (0,0,-1) and last four at (0,0,1). Under the new lines with doubleSided false, it has 8 vertices and 4 triangles, and all 8 normals before the combine transform are (0,0,-1). Each quad's colour is still the matching cols entry.

A test should pin both modes. First, with the default, the vertex count of the MeshFilter's mesh is eight per start point and the triangle index count is twelve per start point, just as today. Second, with doubleSided false, those counts drop to four and six. No triangle index reaches or exceeds the vertex count, and every normal is parallel to the negated, normalised lineDirs entry of its quad. Checking the normal direction is what would catch a regression to the half-length split, so that assertion is worth keeping even though the counts alone would pass.

@@ -1,7 +1,8 @@
 /*
  * Param names the angle and color parameters of the ring. State builds one GameObject, named
- * State_ plus the id and placed under the given parent, whose single mesh holds one double-sided
- * colored quad per start point, drawn with the StateMat material and no shadows.
+ * State_ plus the id and placed under the given parent, whose single mesh holds one colored quad
+ * per start point, double-sided unless the caller asks for single-sided quads, drawn with the
+ * StateMat material and no shadows.
  */
 using UnityEngine;
 
@@ -20,10 +21,11 @@
 
     /// <summary>
     /// startPoints, lineDirs and cols are read at the same index for each quad, so lineDirs and
-    /// cols need at least as many entries as startPoints.
+    /// cols need at least as many entries as startPoints. When doubleSided is false each quad keeps
+    /// only its front face, which halves the vertex and triangle count of the state.
     /// </summary>
     public State(int id, Transform parent, Vector3[] startPoints, Vector3[] lineDirs,
-        Color[] cols, float length, float width)
+        Color[] cols, float length, float width, bool doubleSided = true)
     {
         Mesh stateSubMesh = new Mesh();
 
@@ -31,38 +33,48 @@
         for (int i = 0; i < combine.Length; i++)
         {
             Mesh curMesh = new Mesh();
-            // The first four vertices form a width-by-length rectangle rising along local +Y. The
-            // last four repeat it in reverse order so the back triangles face the other way.
-            curMesh.vertices = new Vector3[]{
-                new Vector3(-width/2,0,0),
-                new Vector3(-width/2,length,0),
-                new Vector3(width/2,length,0),
-                new Vector3(width/2,0,0),
-
-                new Vector3(width/2,0,0),
-                new Vector3(width/2,length,0),
-                new Vector3(-width/2,length,0),
-                new Vector3(-width/2,0,0),
-            };
-            Color[] curColors = new Color[curMesh.vertices.Length];
-            Vector3[] curNormals = new Vector3[curMesh.vertices.Length];
-            for (int j = 0; j < curMesh.vertices.Length; j++)
+            // The first four vertices form a width-by-length rectangle rising along local +Y. When
+            // doubleSided is set, the last four repeat it in reverse order so the back triangles
+            // face the other way; otherwise the quad keeps only its front face.
+            Vector3[] curVertices = new Vector3[doubleSided ? 8 : 4];
+            curVertices[0] = new Vector3(-width/2,0,0);
+            curVertices[1] = new Vector3(-width/2,length,0);
+            curVertices[2] = new Vector3(width/2,length,0);
+            curVertices[3] = new Vector3(width/2,0,0);
+            if (doubleSided)
+            {
+                curVertices[4] = new Vector3(width/2,0,0);
+                curVertices[5] = new Vector3(width/2,length,0);
+                curVertices[6] = new Vector3(-width/2,length,0);
+                curVertices[7] = new Vector3(-width/2,0,0);
+            }
+            curMesh.vertices = curVertices;
+            Color[] curColors = new Color[curVertices.Length];
+            Vector3[] curNormals = new Vector3[curVertices.Length];
+            for (int j = 0; j < curVertices.Length; j++)
             {
                 curColors[j] = cols[i];
-                curNormals[j] = ((j < curMesh.vertices.Length / 2) ?
+                // Only the first four vertices belong to the front face.
+                curNormals[j] = ((j < 4) ?
                     new Vector3(0, 0, -1) : new Vector3(0, 0, 1));
             }
             curMesh.colors = curColors;
             curMesh.normals = curNormals;
-            curMesh.triangles = new int[]{
-                0,1,2,
-                0,2,3,
+            curMesh.triangles = doubleSided ?
+                new int[]{
+                    0,1,2,
+                    0,2,3,
 
-                4,5,6,
-                4,6,7
-            };
+                    4,5,6,
+                    4,6,7
+                } :
+                new int[]{
+                    0,1,2,
+                    0,2,3
+                };
             // Places the quad's base at its start point and turns its face toward lineDirs[i],
-            // keeping local +Y as close to world up as possible.
+            // keeping local +Y as close to world up as possible. Local +Z maps onto lineDirs[i],
+            // so a single-sided quad's front normal points against lineDirs[i].
             Matrix4x4 curMatrix = Matrix4x4.TRS(startPoints[i], Quaternion.LookRotation(lineDirs[i], Vector3.up), new Vector3(1, 1, 1));
             combine[i].mesh = curMesh;
             combine[i].transform = curMatrix;
